The rule-based `ViewSyncPolicy.Resolve` overload accepts any kind or consent value, including numbers outside the defined enum members. An undefined kind falls through to the Revit source rules, and an undefined consent is treated like no consent. Either can quietly grant document scenes. The overload should reject such values with a clear error that names the bad argument and its value, instead of guessing a role.

The value overload of `Resolve` tests `kind` and `consent` only against specific members. It checks `VisualLightingViewKind.Unsupported`, `ViewSceneConsent.ReturnedToRevit`, `RevitSource` through `CanHostSession`, and `Approved` in the switch. Anything else falls through. If a caller passes `(VisualLightingViewKind)42`, it is neither `Unsupported` nor `RevitSource`. `CanHostSession` probably returns false for it, so it reaches the Revit source branch. With the setting on, consent `Unspecified` and no sheet, `allowed` is true and the result is `DocumentScenes`. Likewise `(ViewSceneConsent)7` with `RevitSource`, the setting on and no sheet hits the discard arm `_ when allowed` and also yields `DocumentScenes`. In both cases a value the policy knows nothing about is turned into the most permissive role, and nothing tells the caller that something is wrong.

I want undefined values to fail loudly at the point of decision. An `ArgumentOutOfRangeException` should carry the parameter name, the actual value and a message that says why no role can be resolved. Mapping them silently to `RevitOnly` is the other option the code suggests, since that is already the fallback for `Unsupported`. But it would hide a classification or storage bug behind a plausible-looking result, and this method is where the remaining rules live, so a wrong role would be hard to trace. The check uses the non-generic `Enum.IsDefined`, which needs a `using System;` import. I avoid the generic form so the code does not depend on a newer runtime. Each message includes the numeric value via an `(int)` cast, because the enum's own string for an undefined value is just the number anyway. Stating it explicitly makes that clear.

The checks go before the existing `Unsupported`/`ReturnedToRevit` guard, and kind is checked before consent. So when both are bad, the exception names `kind`. The comment that says those exclusions happen "before any other rule" becomes slightly misleading, so I reword it to say they come right after validation. I also add XML documentation listing the exception, so callers of this public overload know about it.

Every defined combination keeps its current result. The rule code below the validation is untouched, and the existing tests pass only defined members, so they should still pass. The view overload feeds in `ClassifyView`'s result and `ViewScenePresentationStorage.GetConsent(view)`. Both probably return only defined members. If storage can ever produce an out-of-range consent, that call will now throw, which surfaces the bad stored state rather than granting scenes. This is worth confirming in the storage code. The presentation service calls the value overload with `ClassifyView` output and `true`, so it is unaffected for normal views.

Tests should pin four things. `(VisualLightingViewKind)42` throws `ArgumentOutOfRangeException` with `ParamName` equal to "kind". `(ViewSceneConsent)7` throws with `ParamName` equal to "consent". When both are invalid, `kind` is reported. Finally, a sweep over all defined kinds and consents with both setting and sheet flags should still return roles and never throw.

@@ -6,6 +6,7 @@
  * is not RevitOnly. TemplateControlsFilters checks the assigned template's controlled parameter
  * set.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Revit.Utilities.Warp.Storage;
@@ -51,13 +52,39 @@
         return Resolve(view, applyScenesToRevitViews) != ViewSceneRole.RevitOnly;
     }
 
+    /// <summary>
+    /// Applies the scene role rules to an already classified view.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="kind"/> or <paramref name="consent"/> is not a defined value.
+    /// </exception>
     public static ViewSceneRole Resolve(
         VisualLightingViewKind kind,
         bool applyScenesToRevitViews,
         ViewSceneConsent consent,
         bool onSheet)
     {
-        // Unsupported kinds and views returned to Revit are excluded before any other rule, so
+        // Undefined values would otherwise fall through to the Revit source rules and could be
+        // granted document scenes, so they are rejected instead of guessed.
+        if (!Enum.IsDefined(typeof(VisualLightingViewKind), kind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                $"Cannot resolve a scene role for undefined view kind {(int)kind}. " +
+                "Classify the view with VisualLightingViewHelper.ClassifyView before resolving its role.");
+        }
+
+        if (!Enum.IsDefined(typeof(ViewSceneConsent), consent))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(consent),
+                consent,
+                $"Cannot resolve a scene role for undefined consent value {(int)consent}. " +
+                "Without a known consent the view could be given scenes it was never approved for.");
+        }
+
+        // Right after validation, unsupported kinds and views returned to Revit are excluded, so
         // neither the setting nor the sheet placement can override them.
         if (kind == VisualLightingViewKind.Unsupported || consent == ViewSceneConsent.ReturnedToRevit)
         {
